Screen names that carry a title or a person's name exist only as templates with a {0} in them. Every screen has to fill the template itself, nothing stops an unfilled one from being reported, and stray spaces or line breaks in a title split one screen across several report entries. Callers should be able to ask for the finished screen name for networking, event, speaker, attendee, web-view and notification screens, with whitespace in the inserted text tidied. A clean title must give exactly the text it gives today, and the existing templates must stay usable as they are.

The screen names come in two sorts that look alike from outside. Constants such as Speakers or Documents are finished labels, ready to report. NetworkingFormat, ReportFormat, SpeakerFormat, AttendeeFormat, WebViewFormat and NotificationFormat are templates, and the header comment says they have to go through string.Format first. Both sorts are plain public strings, so the compiler accepts either wherever a screen name is wanted.

The first cost of that is a quiet mistake. If a screen reports ReportFormat directly, the recorded name is Event: "{0}", and every event lands under that one entry. Nothing throws and nothing looks wrong in the app. The only protection today is the word Format in the name and a comment, and I want the normal way of getting one of these labels to be one where this cannot happen.

The second cost sits in the argument. string.Format inserts whatever it gets, and titles and names are probably content typed by people, so they can carry a trailing space, a doubled space or a line break. Reports group by exact text, so two spellings of one title that differ only in whitespace become two screens. With the filling left to each caller, there is no single place to settle this.

Take the event template and the argument Keynote. Filled with string.Format, it gives Event: "Keynote", which is what the comment above ReportFormat promises. ForReport gives the same characters, because a single clean word passes through the tidying untouched. That equality matters most here: labels already recorded for well-formed titles must keep matching the ones produced from now on.

Now take a title made of a leading space, Opening, a line break, Keynote and a trailing space. string.Format on the template keeps all of that inside the quotes, so the label spans two lines and has padding on both sides. ForReport gives Event: "Opening Keynote". The same title typed cleanly gives the same label, so both count as one screen.

I do the tidying by splitting the argument on whitespace, dropping empty pieces and joining the rest with single spaces. Passing a null separator array to Split makes it use every whitespace character, so tabs, line breaks and non-breaking spaces are covered without a list of my own. It needs only StringSplitOptions from System and no regular expression, which would be heavy for this.

Missing text needs a decision. Today a null or empty title through string.Format gives Speaker: "" with nothing between the quotes. I keep that result for null and empty, and text made only of whitespace now joins it. A word such as Unknown would read better in a report, but it would invent a label that the recorded data does not have, and it could collide with a real name.

WebViewFormat is the odd one, since it puts no quotes around its argument. Help gives Web-view Help both ways. With no title the result is Web-view followed by a single space, exactly as the template gives now. Trimming the whole label would look neater, but it would break the rule that clean or missing input gives the template's own text, so I leave it and say so in the comment.

I considered one public method that takes a template and an argument. It would centralise the tidying, but callers would still choose a template by hand, and any string at all would be accepted as one. A method per template makes the pairing fixed: ForSpeaker can only produce a speaker label. The shared work goes into Fill, which stays private, so these six methods are the only way into it.

Making the templates private would close the gap completely, and I decide against it. They are public constants and screens probably pass them to string.Format today, so hiding them would break those callers in one stroke. They keep their names and their text. The comment on NetworkingFormat now points to the methods as the preferred route, which lets callers move one at a time.

That leaves a transition to be aware of. A screen that still fills the template itself records the raw title, while one that uses the method records the tidied one, and for an untidy title those differ. Moving the callers on each platform is separate work, and it still has to be checked which of them fill these templates. It is best to move all the screens that share a template together.

For names I follow the constants, so each method is For plus the template name without Format. That makes ForReport the one that yields an Event label, which is slightly surprising, but matching ReportFormat makes it easier to find than a second vocabulary would. Each method sits directly under its template, so whoever changes one sees the other. The header comment also has to change, because it says Utils.ToString is the only method here.

Some things I leave alone on purpose. Quotes inside a title are inserted as they are, so a title with a quoted word gives nested quotes, just as string.Format does now; escaping them would change labels that are otherwise clean. Letter case is kept too, since two names that differ in case may be meant. Braces in a title are harmless, because string.Format does not read its argument as a template.

A test should compare each of the six methods with string.Format on its own template for a clean argument, which pins both the pairing and the continuity. Beyond that, one untidy title with a line break and padding should come out with single spaces, and null, empty and whitespace-only text should all give the same label. The web-view case deserves its own check for the missing quotes and the trailing space when there is no title.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed text labels for analytics: parameter keys, a two-valued status, action names,
- * categories and screen names, grouped by role in nested static classes. Utils.ToString is the
- * only method here; it maps the sidebar open type enum to its label. The format screen names are
- * templates to be filled through string.Format rather than finished labels.
+ * categories and screen names, grouped by role in nested static classes. Utils.ToString maps the
+ * sidebar open type enum to its label. The format screen names are templates rather than finished
+ * labels; the For methods of ScreenNames fill them and tidy the whitespace of the inserted text,
+ * so that one title is always reported under one screen name.
  */
 using System;
 
@@ -117,9 +118,20 @@
             public const string NetworkingStartScreen = "Networking start screen (hands)";
             /// <summary>
             /// The format screen names take a single {0} argument through string.Format; the
-            /// escaped quotes become part of the label.
+            /// escaped quotes become part of the label. Each template is followed by a For method
+            /// that returns the finished label; prefer it to filling the template by hand, which
+            /// keeps stray whitespace in the argument.
             /// </summary>
             public const string NetworkingFormat = "Networking: \"{0}\"";
+
+            /// <summary>
+            /// Finished screen name for a networking screen, built from NetworkingFormat.
+            /// </summary>
+            public static string ForNetworking(string title)
+            {
+                return Fill(NetworkingFormat, title);
+            }
+
             public const string Schedule = "Schedule";
             public const string Favorites = "Favorite events";
             public const string WhatsOn = "What's on";
@@ -128,11 +140,41 @@
             /// "Keynote" with the quotes kept.
             /// </summary>
             public const string ReportFormat = "Event: \"{0}\"";
+
+            /// <summary>
+            /// Finished screen name for an event detail screen, built from ReportFormat. The method
+            /// is named after its template, although the label itself starts with Event.
+            /// </summary>
+            public static string ForReport(string title)
+            {
+                return Fill(ReportFormat, title);
+            }
+
             public const string Questions = "Questions";
             public const string Speakers = "Speakers";
             public const string SpeakerFormat = "Speaker: \"{0}\"";
+
+            /// <summary>
+            /// Finished screen name for a single speaker, built from SpeakerFormat. A missing name
+            /// yields Speaker: "" with nothing between the quotes.
+            /// </summary>
+            public static string ForSpeaker(string name)
+            {
+                return Fill(SpeakerFormat, name);
+            }
+
             public const string Attendees = "Attendees";
             public const string AttendeeFormat = "Attendee: \"{0}\"";
+
+            /// <summary>
+            /// Finished screen name for a single attendee, built from AttendeeFormat. A missing name
+            /// yields Attendee: "" with nothing between the quotes.
+            /// </summary>
+            public static string ForAttendee(string name)
+            {
+                return Fill(AttendeeFormat, name);
+            }
+
             public const string FavoriteAttendees = "Favorite attendees";
             public const string PersonalAccount = "Personal account";
             public const string Documents = "Documents";
@@ -149,11 +191,44 @@
             /// example, Help yields Web-view Help.
             /// </summary>
             public const string WebViewFormat = "Web-view {0}";
+
+            /// <summary>
+            /// Finished screen name for a web-view screen, built from WebViewFormat. Without a title
+            /// the label keeps the space that ends the fixed part of the template.
+            /// </summary>
+            public static string ForWebView(string title)
+            {
+                return Fill(WebViewFormat, title);
+            }
+
             public const string NotificationFormat = "Notification: \"{0}\"";
+
+            /// <summary>
+            /// Finished screen name for a notification screen, built from NotificationFormat.
+            /// </summary>
+            public static string ForNotification(string title)
+            {
+                return Fill(NotificationFormat, title);
+            }
+
             public const string Registration = "Registration";
             public const string ConferenceList = "Conference list";
             public const string AuthAccess = "ID screen";
             public const string LocationMap = "Hall maps";
+
+            /// <summary>
+            /// Fills a template after trimming the argument and turning every run of whitespace in
+            /// it, line breaks included, into one space. An argument that is already clean gives the
+            /// same text as string.Format, so it continues the data recorded before. Null, empty and
+            /// whitespace-only arguments all insert nothing.
+            /// </summary>
+            static string Fill(string format, string argument)
+            {
+                // A null separator array makes Split break on any whitespace character.
+                string[] words = (argument ?? string.Empty).Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Format(format, string.Join(" ", words));
+            }
         }
     }
 }
